When the grid lines of a 3D chart axis are expanded in a property grid, all three plane settings are offered for every axis. One of them never applies, because an axis has no grid lines on the plane perpendicular to it. For example, setting IsOnXYPlane on the Z axis does nothing and gives no sign of that. The property grid should offer only the planes that apply to the axis being edited, and the documentation should say where each setting has no effect. Code that sets any of the three properties must keep working as it does today.

Each of the three plane properties has a setter that tests m_axis.AxisType and forwards the value to one of the axis's grid flags. The setter of IsOnXYPlane has a branch for AxisX, which writes GridY, and a branch for AxisY, which writes GridX. There is no branch for AxisZ. IsOnXZPlane handles AxisX and AxisZ but not AxisY, and IsOnYZPlane handles AxisY and AxisZ but not AxisX. In every case the missing axis is the one perpendicular to the plane.

That omission is correct as geometry, since grid lines belonging to an axis can only be drawn on a plane that contains the axis. The problem is that nobody is told about it. The class carries TypeConverter(typeof(ExpandableObjectConverter)), and that converter simply returns every browsable property of the object. A property grid therefore shows three editable booleans for each axis, and one of them accepts input that goes nowhere.

Take the Z axis and set IsOnXYPlane to true. The setter compares AxisType with AxisX and then with AxisY, neither matches, and the value is dropped. No exception is thrown and no flag is written, so a user in the designer sees only an option that refuses to take effect. On the X axis the same assignment reaches GridY and works, which makes the behaviour on the Z axis look like a defect and not like a rule.

The right place to solve this is the type converter, because that is where the property grid asks which child properties an expandable value has. I derive a converter from ExpandableObjectConverter, let the base class collect the properties as before, and pass on only those that apply to the axis. Expansion keeps working, because the base class still reports that properties are supported. The Attribute array in the override's signature lives in the System namespace, so the using directive for System is needed as well.

I consider two alternatives and reject both. Throwing from the setter when the axis is perpendicular would make the problem loud, but code that assigns all three properties in a loop over the axes is legitimate today and would start to fail. Marking the property as read-only in the grid would be gentler, but it would still display a value for a plane on which the axis cannot have lines. Leaving the property out says exactly what is true: the choice does not exist for this axis.

The converter needs to know which plane each property stands for. It could compare property names as strings, but then the rule would sit far from the properties and a typing error would silently disable it. Instead I give each plane property a small attribute that names the axis perpendicular to its plane: AxisZ for IsOnXYPlane, AxisY for IsOnXZPlane and AxisX for IsOnYZPlane. The declaration then stands directly above the property it describes, and the converter contains no names at all.

The decision itself belongs to Chart3DGridLines, because it holds the axis. An internal method, AppliesToPlane, takes the perpendicular axis and returns whether m_axis.AxisType differs from it. For the Z axis, IsOnXYPlane gives a comparison of AxisZ with AxisZ, so the method returns false and the property is left out. IsOnXZPlane compares AxisZ with AxisY and IsOnYZPlane compares AxisZ with AxisX, so both return true and both stay. For the X axis the only property left out is IsOnYZPlane, and for the Y axis it is IsOnXZPlane.

Some details in the converter matter. A property without the attribute has to pass through, so a missing attribute counts as applicable; the attribute has no parameterless constructor and no default instance, which means the lookup in property.Attributes returns null for such a property. A null value, or one of another type, gets the base result unchanged, because there is no axis to ask. The collection that the base class returns may be read-only, so I fill a new PropertyDescriptorCollection and do not remove entries from the existing one. The filter runs on every request, so it follows the axis that SetAxis last assigned.

Chart3DAxis creates its grid lines with new Chart3DGridLines(this) and exposes them as MajorGrid, so a property grid showing an axis probably picks up the new converter from the class attribute without any change there. If the MajorGrid property declares a converter of its own, that one would win, and this still has to be checked. When several axes are selected together, a property grid shows only what they have in common, so an X and a Z axis would share just IsOnXZPlane among the plane settings. That is the one plane that contains both axes, so the result is sensible.

The setters keep their conditions and assignments, so existing code that writes any of the properties gets the same effect as before, including the silent no-op on the perpendicular axis. Because that no-op is now deliberate and documented, I add a short comment in each setter and a remarks section on each property. Someone working in code never sees the property grid, so the documentation is the only place where they learn that the assignment has no effect.

The one thing a caller could notice outside a property grid is the list of properties obtained through the converter, which becomes shorter by one. TypeDescriptor.GetProperties called on the object itself does not consult the type converter, so it still reports all three plane properties. The standard designer serialization enumerates properties in that way, so generated code should not change. Code that deliberately saves the object through its converter's GetProperties would be affected; I consider that unlikely, but it deserves a search.

A test should obtain the converter with TypeDescriptor.GetConverter for the MajorGrid of each axis and check the returned property names. The X axis must lack IsOnYZPlane, the Y axis must lack IsOnXZPlane, the Z axis must lack IsOnXYPlane, and the other two plane properties must be present each time. A second test should assign IsOnXYPlane on the Z axis and confirm that no exception is thrown and that GridX and GridY of that axis keep their values. A third should set IsOnXYPlane on the X axis through the returned descriptor and confirm that GridY follows, since this shows that the filtered descriptors are still usable for editing.

@@ -1,10 +1,11 @@
+using System;
 using System.ComponentModel;
 namespace C1.Win.VeldeRix
 {
 	/// <summary>
 	/// The <see cref="Chart3DGridLines"/> class.
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(Chart3DGridLinesConverter))]
 	public class Chart3DGridLines
     {
 		private Chart3DAxis m_axis;
@@ -37,7 +38,12 @@
 		/// <summary>
 		/// Gets or sets whether grid lines are to appear on the XY-plane.
 		/// </summary>
+		/// <remarks>
+		/// The Z axis is perpendicular to this plane. Setting the property has no effect
+		/// for that axis, and a property grid does not offer it there.
+		/// </remarks>
 		[
+			GridPlaneNormal(AxisTypeEnum.AxisZ),
 			DescriptionText("Gets or sets whether grid lines are to appear on the XY-plane.")
 		]
 		public bool IsOnXYPlane
@@ -57,12 +63,18 @@
 					m_axis.GridY = value;
 				if(m_axis.AxisType == AxisTypeEnum.AxisY)
 					m_axis.GridX = value;
+				// AxisZ is perpendicular to the plane: nothing to set.
 			}
 		}
 		/// <summary>
 		/// Gets or sets whether grid lines are to appear on the XZ-plane.
 		/// </summary>
+		/// <remarks>
+		/// The Y axis is perpendicular to this plane. Setting the property has no effect
+		/// for that axis, and a property grid does not offer it there.
+		/// </remarks>
 		[
+			GridPlaneNormal(AxisTypeEnum.AxisY),
 			DescriptionText("Gets or sets whether grid lines are to appear on the XZ-plane.")
 		]
 		public bool IsOnXZPlane
@@ -82,13 +94,19 @@
 					m_axis.GridZ = value;
 				if(m_axis.AxisType == AxisTypeEnum.AxisZ)
 					m_axis.GridX = value;
+				// AxisY is perpendicular to the plane: nothing to set.
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether grid lines are to appear on the YZ-plane.
 		/// </summary>
+		/// <remarks>
+		/// The X axis is perpendicular to this plane. Setting the property has no effect
+		/// for that axis, and a property grid does not offer it there.
+		/// </remarks>
 		[
+			GridPlaneNormal(AxisTypeEnum.AxisX),
 			DescriptionText("Gets or sets whether grid lines are to appear on the YZ-plane.")
 		]
 		public bool IsOnYZPlane
@@ -108,7 +126,58 @@
 					m_axis.GridZ = value;
 				if(m_axis.AxisType == AxisTypeEnum.AxisZ)
 					m_axis.GridY = value;
+				// AxisX is perpendicular to the plane: nothing to set.
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the axis can have grid lines on a plane.
+		/// </summary>
+		/// <param name="normal">Axis perpendicular to the plane.</param>
+		internal bool AppliesToPlane(AxisTypeEnum normal)
+		{
+			return m_axis.AxisType != normal;
+		}
+	}
+
+	/// <summary>
+	/// Names the axis perpendicular to the plane that a property stands for.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class GridPlaneNormalAttribute : Attribute
+	{
+		private readonly AxisTypeEnum m_normal;
+
+		public GridPlaneNormalAttribute(AxisTypeEnum normal)
+		{
+			m_normal = normal;
+		}
+		public AxisTypeEnum Normal
+		{
+			get { return m_normal; }
+		}
+	}
+
+	/// <summary>
+	/// Expands <see cref="Chart3DGridLines"/> without the plane perpendicular to its axis.
+	/// </summary>
+	internal class Chart3DGridLinesConverter : ExpandableObjectConverter
+	{
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+			Chart3DGridLines grid = value as Chart3DGridLines;
+			if(grid == null)
+				return all;
+
+			PropertyDescriptorCollection applicable = new PropertyDescriptorCollection(null);
+			foreach(PropertyDescriptor property in all)
+			{
+				GridPlaneNormalAttribute plane = property.Attributes[typeof(GridPlaneNormalAttribute)] as GridPlaneNormalAttribute;
+				if(plane == null || grid.AppliesToPlane(plane.Normal))
+					applicable.Add(property);
+			}
+			return applicable;
 		}
 	}
 }
